Calling slice with one positive subscript, such as 2, on an input that is still being computed loads the entire input to return at most one item. It should stop once that item is found, leaving later items unread, and still select the same item.

Only an ascending range with step 1 and a positive start escapes materialization today. A lone integer gets no such treatment: control reaches `arguments[0].materialize()`, and the full length is taken before the subscript is looked at. For a long lazy input and a subscript of 2, nearly all of that work is wasted, although a positive subscript depends on nothing after its own position.

I handle the case where the second argument is itself an `IntegerValue`, using `SubsequenceIterator.make` with the same position as start and end. I could wrap that iterator in a `LazySequence`, but the answer is at most one item, so I fetch it at once and return it through `SequenceExtent.makeSequenceExtent`. That avoids handing back something that can probably be iterated only once. I also limit this to input that is not already a `GroundedValue`: with the items in memory, direct indexing is probably cheaper than stepping through them.

Take a lazy input of 10, 20, 30, 40. With subscript 2, the present lines materialize all four items and then pick 20; the new lines ask for positions 2 to 2 and get 20 without materializing. With subscript 9, the present lines materialize everything and select nothing; now the iterator gives null, the list stays empty and the result is still empty. With -1, `signum()` is negative, so the position becomes -1 and the call goes on to materialize, which it must do to count from the end. Zero takes that route too, as does a value for which `asSubscript()` gives no positive position.

One consequence is that an error raised by computing an item past the requested one no longer surfaces, since that item is not needed. Callers also pass lists of several integers, and those keep materializing, as does a single integer wrapped in a longer-lived sequence object. A test should use a non-grounded input that fails if read well past the chosen position, and check subscripts 2, 9, 0 and -1 for their results. The header comment describes when the input is materialized, so it has to mention the new case.

@@ -2,8 +2,9 @@
  * Returns the items of the first sequence picked out by a sequence of integer subscripts. Positive
  * subscripts count from the start, and negative ones from the end. When the subscripts are a
  * simple ascending range with step 1 and a positive start, a lazy subsequence of the input is
- * returned without materializing it. Otherwise the input is materialized and each subscript is
- * looked up in turn.
+ * returned without materializing it. When there is a single positive subscript and the input is
+ * not already in memory, the input is read only as far as needed to find that item. Otherwise the
+ * input is materialized and each subscript is looked up in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
                 }
             }
             List<Item> result = new List<Item>();
+            if (arguments[1] is IntegerValue && !(arguments[0] is GroundedValue)) {
+                // A single positive subscript does not depend on the items after it, so the input
+                // need not be materialized. Zero and negative subscripts take the general path.
+                IntegerValue single = (IntegerValue)arguments[1];
+                int position = single.signum() > 0 ? single.asSubscript() : -1;
+                if (position > 0) {
+                    Item selected = SubsequenceIterator.make(
+                                                     arguments[0].iterate(),
+                                                     position,
+                                                     position).next();
+                    if (selected != null) {
+                        result.Add(selected);
+                    }
+                    return SequenceExtent.makeSequenceExtent(result);
+                }
+            }
             GroundedValue input = arguments[0].materialize();
             int inputLength = input.getLength();
             SequenceIterator subscripts = arguments[1].iterate();
